The service tests only ever write saved state once. The tutorial flag is stored a single time, and SaveFileInOtherThread only writes to files that did not exist before. In real play both get written again: the flag when the tutorial is finished or reset, and save files on every save. I want coverage showing that a later write replaces the earlier one rather than being ignored or appended.

The tutorial test starts from nothing saved and checks that CheckPlayTutorial reports 1. It then calls SetFinishTutorial(0) once and checks that both PlayerPrefs.GetInt("Beat_Maker_Tutorial") and CheckPlayTutorial read 0. The file test calls SaveFileInOtherThread on two fresh paths, one encoded and one plain. It polls with StepUntil until both files read back "hello". Neither test ever writes a second time to a place that already holds a value. So an implementation that skips the write when a key or file already exists would pass, and so would one that appends to an existing file. Those behaviours would break the game the moment a player saves twice.

I want these cases to stand on their own as facts in the suite, so I am adding two new tests rather than stretching the existing ones. The tutorial one calls SetFinishTutorial(0) and checks that CheckPlayTutorial gives 0. It then calls SetFinishTutorial(1) and checks both reads give 1. The value 1 matters in this step. GetInt returns 0 for a missing key, so reading back 1 proves the second value was actually stored. Reading 0 could not prove that. I could have turned the existing fact into a Theory over 0 and 1, but that still only writes once per run and misses the overwrite.

The file test covers both paths of SaveFileInOtherThread, because the encoded path might open its file differently from the plain one. For each path it writes "hello", waits with StepUntil until that reads back, then writes "world" to the same path and waits again. The first wait matters. Without it the second write could race the first on the worker thread, and the test would not show an overwrite of an existing file.

Take the plain path p.txt. After "hello" and then "world", the expected content is exactly "world". An appending writer would leave "helloworld", so the condition would never hold and StepUntil would fail the test. A writer that refuses to replace an existing file would leave "hello", with the same result. For the encoded path, the check decodes with FileUtilities.DecodeData. The existing `?? ""` guard stays, so a missing or locked file keeps being retried instead of passing null along. Both tests reuse only calls the file already makes: SaveFileInOtherThread, StepUntil, Read, dataPath, SetFinishTutorial, CheckPlayTutorial and PlayerPrefs.GetInt.

Each test starts on a fresh scene, so dataPath and PlayerPrefs should probably begin empty, as the existing tests already assume. The new file test reuses the names p.txt and e.txt, but it does not depend on the other test's files. Nothing existing changes, and no check is loosened.

@@ -88,6 +88,19 @@
         services.SetFinishTutorial(0);
         Assert.Equal(0, PlayerPrefs.GetInt("Beat_Maker_Tutorial"));
         Assert.Equal(0, services.CheckPlayTutorial());
+    }
+
+    [Fact]
+    public void TutorialFlagCanBeChangedAfterItIsSaved()
+    {
+        GameGlobalServices services = SingletonMono<GameGlobalServices>.Instance;
+        // A stored 0 is replaced by a later 1. GetInt gives 0 for a missing key, so reading 1
+        // back shows the second value was really written.
+        services.SetFinishTutorial(0);
+        Assert.Equal(0, services.CheckPlayTutorial());
+        services.SetFinishTutorial(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("Beat_Maker_Tutorial"));
+        Assert.Equal(1, services.CheckPlayTutorial());
     }
 
     [Fact]
@@ -163,6 +176,21 @@
         Assert.NotEqual("hello", Read(encoded));
     }
 
+    [Fact]
+    public void SaveFileInOtherThreadReplacesAnExistingFile()
+    {
+        string encoded = Path.Combine(dataPath, "e.txt");
+        string plain = Path.Combine(dataPath, "p.txt");
+        SingletonMono<GameGlobalServices>.Instance.SaveFileInOtherThread("hello", encoded, true);
+        SingletonMono<GameGlobalServices>.Instance.SaveFileInOtherThread("hello", plain, false);
+        // The first writes must land before the second ones, so that those meet existing files.
+        StepUntil(() => Read(plain) == "hello" && FileUtilities.DecodeData(Read(encoded) ?? "") == "hello");
+        SingletonMono<GameGlobalServices>.Instance.SaveFileInOtherThread("world", encoded, true);
+        SingletonMono<GameGlobalServices>.Instance.SaveFileInOtherThread("world", plain, false);
+        // Only "world" may remain: an append would give "helloworld" and a skipped write "hello".
+        StepUntil(() => Read(plain) == "world" && FileUtilities.DecodeData(Read(encoded) ?? "") == "world");
+    }
+
     /// <summary>
     /// Returns null instead of throwing while a file is absent or busy, because the missing-file
     /// and missing-folder exceptions derive from IOException; this lets StepUntil's condition
